Every boss fire projectile flies the same very long way, and if it hits nothing it stays around for several seconds after the flight ends. Designers cannot make a short-range fire attack. Let a projectile have an optional maximum range, set per prefab or from code. At that range it should crash in mid-air at its usual speed, without reporting a hit. Projectiles with no range set must behave as they do today.

StartMove sends the projectile 1000 units along its normalized direction in a fixed 2.5 seconds, which is 400 units per second, and hands the end of the flight to DestroyNow. DestroyNow then waits another 5 seconds before DestroySelf runs. Distance and duration are literals inside the tween call, so nothing on the component can shorten the flight. The only tuning value near them is timeToDestroyAfterCrash, and that covers only what happens after a crash.

I add one public number, maxFlightDistance, where zero or less means no limit. It has to drive the duration as well as the target position. If I shortened only the distance and kept 2.5 seconds, a short-range shot would crawl. Scaling the duration by distance over the full 1000 units keeps the speed at 400 whatever range is chosen. A separate speed setting would also work, but it is a second knob that nobody needs in order to get a shorter reach.

The end of a limited flight also needs its own handling. Leaving DestroyNow as the completion callback would park the projectile in the open for 5 seconds, which looks wrong and could still hurt someone who walks into it. So a limited flight finishes with a crash in the air: the Crash trigger, the particles, the collider switched to a trigger, and DestroySelf after timeToDestroyAfterCrash. It does not call the owner's AttackHit, because nothing was hit. DestroyNow itself keeps its 5 seconds, since unlimited flights still rely on it.

With maxFlightDistance at 100, the present code has no such value and flies 1000 units in 2.5 seconds, then lingers 5 more, so 7.5 seconds pass before DestroySelf. The new code flies 100 units in 0.25 seconds and calls DestroySelf 0.3 seconds later with the default crash delay. With maxFlightDistance at 0, the duration works out as 2.5 times 1000 over 1000, still 2.5 seconds, and DestroyNow stays the callback. A value of 2000 is also accepted and gives a 5 second flight at the same speed.

The boss script sets the direction, the owner and the release callback before StartMove, and it never sets a range, so its shots change only if a prefab is given one. Projectiles come from a pool, and StartMove already turns the collider solid again, so one that crashed in the air can be reused. The range is not reset between uses, so code that sets it per shot has to set it every time. A test should pin the 1000 units and 2.5 seconds at zero, the 100 units and 0.25 seconds at 100, and that an air crash never reaches the owner. It should also cover a hit before the range is reached; the collision handling probably pauses the tween, which would keep the second crash from firing, but that is worth checking.

@@ -20,6 +20,10 @@
     public GameObject projectileArt;
     public Action<GameObject> onShouldBeDestroyed;
     public float timeToDestroyAfterCrash = 0.3f;
+    // Distance after which the projectile crashes in mid-air. 0 or less means no limit.
+    public float maxFlightDistance = 0f;
+    private const float FullFlightDistance = 1000f;
+    private const float FullFlightDuration = 2.5f;
     private Animator projectileAnimator;
     private Tweener flyingMove;
 
@@ -31,11 +35,22 @@
     public Tweener StartMove()
     {
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-        flyingMove = transform.DOMove(transform.position + (Vector3) projectileDirection.normalized * 1000, 2.5f)
+        bool hasMaxDistance = maxFlightDistance > 0;
+        float distance = hasMaxDistance ? maxFlightDistance : FullFlightDistance;
+        // The duration scales with the distance, so the speed is the same for every range.
+        float duration = FullFlightDuration * distance / FullFlightDistance;
+        flyingMove = transform.DOMove(transform.position + (Vector3) projectileDirection.normalized * distance, duration)
             .SetUpdate(false);
         transform.eulerAngles = Vector3.forward * (int) (Angle(Vector2.right, projectileDirection) % 360);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        if (hasMaxDistance)
+        {
+            flyingMove.OnComplete(CrashAtMaxDistance);
+        }
+        else
+        {
+            flyingMove.OnComplete(DestroyNow);
+        }
         return flyingMove;
     }
     
@@ -77,6 +92,20 @@
         }
     }
     
+    // Ends a range-limited flight. Nothing was hit, so the owner is not told.
+    private void CrashAtMaxDistance()
+    {
+        if (projectileAnimator)
+        {
+            projectileAnimator.SetTrigger("Crash");
+        }
+
+        PlayCrashParticles();
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        CancelInvoke();
+        Invoke("DestroySelf",timeToDestroyAfterCrash);
+    }
+
     public void DestroyNow()
     {
         CancelInvoke();
